The title menu's OnGUI repeats the same column-button code over and over. Sandbox Mode, Credits, Change User, Log In and Quit each build an identical 350/300/50 rectangle and then bump the row position by 50 by hand, and the Back to Title button repeats the same numbers again. The Change User and Log In branches differ only in their text.

I'd like the column layout stated once, so that moving or resizing the column is a one-place change and a new button can't forget to advance the row. The menu should look and behave exactly as it does today.

Today OnGUI lays out the lower part of the title menu as a vertical column. After the wide Play Game button at (300, buttonY, 400, 70) and its `buttonY += 70`, every further button is drawn with `GUI.Button(new Rect(350, buttonY, 300, 50), ...)` and followed by `buttonY += 50`. That pair shows up five times: Sandbox Mode, Credits, Change User, Log In and Quit. The Back to Title button on the credits screen uses the same x, width and height, but at a fixed y of 660.

The weakness is duplication that carries real meaning. The numbers 350, 300 and 50 describe one column, yet they live in six literals. The `+= 50` after each button only works because someone remembered to write it. The comment above `int buttonY = 470;` even spells out that each optional button must move buttonY down by its own height, which is a rule kept by hand. The Quit block ends with a `buttonY += 50` that nothing reads, which shows the pattern gets copied without much thought.

The login section makes it worse. The online and offline branches each draw a button, advance the row and call `Global.instance.FlowLogin( true )`. They differ only in the button text ("Change User" or "Log In") and in the status label at (10, 710, 1000, 50). The online label reads "User: " plus the profile name in the skin's default label style. The offline label reads "Not Logged In" with `GlobalGUI.instance.styleLabelCentered`.

I want a small private helper that draws one column button at the current row, moves the row down by the button height and returns whether it was clicked. The row position is a local in OnGUI, so the helper takes it by `ref`. That keeps it a plain local rather than turning it into a field that would carry state from one OnGUI call to the next. The column geometry becomes three private constants next to the other layout-related fields. I name them with a `menuButton` prefix so they don't get confused with the existing public `buttonHeight` field. That field is serialized and set in the inspector, and I leave it alone. Wiring it in would change layout wherever a scene has a value other than 50 saved for it.

One might fold the wide Play Game button into the same helper by passing width and height. I'm not doing that. It has its own x, width and height and advances by 70, so a general helper would just move the same literals into its arguments. The helper is for the narrow column only. Back to Title keeps its fixed y of 660 but takes the column constants for x, width and height, so all narrow buttons share one definition.

For Sandbox Mode I combine the two conditions as `Global.use.CanPlaySandbox() && MenuButton(ref buttonY, ...)`. Because `&&` short-circuits, the button is only drawn, and the row only advances, when sandbox play is allowed. That matches the current nesting, where `buttonY += 50` sits inside the `CanPlaySandbox()` block. The body stays as it is: skipIntro set to true, then the coroutine started on `Global.instance`, with its comment kept.

For the login section I read `Evvivan.instance.profile.online` once into a local. That one value picks the button text and then the status label. The present code also reads the flag once, at the top of the if/else, and both the button and the label follow from that single read. So even if `FlowLogin` changes the profile during the click, the label shown on that frame stays the same. The two labels keep their exact rectangles, texts and styles. Only the shared button and the shared `FlowLogin( true )` call are merged.

Draw order matters for IMGUI, because controls get their IDs in the order they are drawn. The order stays the same: the sound toggle, then Play Game, then the optional Sandbox button, Credits, the login button, the status label, and finally the optional Quit. Every helper call sits where its `GUI.Button` used to be. The Quit block keeps its build-target check and still calls `Application.Quit()` on click. The helper's row advance takes the place of the dead `buttonY += 50` that was there.

Here is an example. Sandbox is unavailable, the profile is online and the build is EvvivanStandalone. Today Play Game draws at y 470, Credits at 540, Change User at 590 with the "User: " label at y 710, and Quit at 640. With the helper, buttonY starts at 470, becomes 540 after Play Game, and the helper draws Credits at 540, Change User at 590 and Quit at 640. Those are the same rectangles. Now take an offline profile with sandbox available on the MacAppStore build. Sandbox Mode draws at 540, Credits at 590, Log In at 640 and Quit at 690, both before and after, and the "Not Logged In" label keeps the centered style.

The comment about each optional button moving buttonY by its own height stays true. The helper is what does it now, and its own comment says so. The credits-screen comment about only the back button and the sound toggle being drawn is unaffected. Nothing public changes. `SceneTitle` is still added with `AddComponent` and found by type, and the serialized fields `gameLevelIndex`, `buttonHeight` and the textures keep their names and defaults.

A test should check the column positions across the build and sandbox combinations. With sandbox off, the buttons after Play Game start at 540 and step by 50. With sandbox on, everything after it shifts down by exactly 50. Quit appears only on the two listed build targets. It would also help to check that the login button text follows the online flag while both paths call `FlowLogin` with true. These checks probably need the loop-test harness that already finds the component with `Play.All<SceneTitle>()`, driving OnGUI with faked profile and build values.

The result is a little shorter, and adding a new menu entry becomes one call in the right spot, with no separate row advance to remember.

@@ -20,6 +20,11 @@
 	
 	//Custom Styles
 	private GUIStyle styleCentered;
+	
+	//Menu column layout
+	private const int menuButtonX		= 350;
+	private const int menuButtonWidth	= 300;
+	private const int menuButtonHeight	= 50;
 	
 	public void Start()
 	{
@@ -59,7 +64,7 @@
 
 		if(showCredits){
 		
-			if(GUI.Button(new Rect(350, 660, 300, 50), "Back to Title")) {
+			if(GUI.Button(new Rect(menuButtonX, 660, menuButtonWidth, menuButtonHeight), "Back to Title")) {
 				showCredits = false;
 				background.texture = backgroundTitle;
 			}
@@ -77,43 +82,39 @@
 		}
 		buttonY += 70;
 		
-		if( Global.use.CanPlaySandbox() )
+		// The button is only drawn, and the row only advanced, when sandbox play is allowed.
+		if( Global.use.CanPlaySandbox() && MenuButton(ref buttonY, "Sandbox Mode") )
 		{
-			if(GUI.Button(new Rect(350, buttonY, 300, 50), "Sandbox Mode")) {
-				GlobalGame.skipIntro = true;
-				// Runs on Global.instance, not on this component.
-				Global.instance.StartCoroutine( Global.instance.FlowSandbox() );
-			}//if
-			buttonY += 50;
-		}
+			GlobalGame.skipIntro = true;
+			// Runs on Global.instance, not on this component.
+			Global.instance.StartCoroutine( Global.instance.FlowSandbox() );
+		}//if
 		
-		if(GUI.Button(new Rect(350, buttonY, 300, 50), "Credits")) {
+		if(MenuButton(ref buttonY, "Credits")) {
 			showCredits = true;
 			background.texture = backgroundCredits;
 		}//if
-		buttonY += 50;
 		
-		if( Evvivan.instance.profile.online )
-		{
-			if(GUI.Button(new Rect(350, buttonY, 300, 50), "Change User")) Global.instance.FlowLogin( true );
-			buttonY += 50;
-			GUI.Label(new Rect(10, 710, 1000, 50), "User: " + Evvivan.instance.profile.name );
-		}
-		else
-		{
-			if(GUI.Button(new Rect(350, buttonY, 300, 50), "Log In")) Global.instance.FlowLogin( true );
-			buttonY += 50;
-			GUI.Label(new Rect(10, 710, 1000, 50), "Not Logged In", GlobalGUI.instance.styleLabelCentered );
-		}
+		bool online = Evvivan.instance.profile.online;
+		if(MenuButton(ref buttonY, online ? "Change User" : "Log In")) Global.instance.FlowLogin( true );
+		if( online ) GUI.Label(new Rect(10, 710, 1000, 50), "User: " + Evvivan.instance.profile.name );
+		else GUI.Label(new Rect(10, 710, 1000, 50), "Not Logged In", GlobalGUI.instance.styleLabelCentered );
 			
 	
 		if(Global.use.build == EnumBuildTarget.EvvivanStandalone || Global.use.build == EnumBuildTarget.MacAppStore) {
-			if(GUI.Button(new Rect(350, buttonY, 300, 50), "Quit")) Application.Quit();
-			buttonY += 50;
+			if(MenuButton(ref buttonY, "Quit")) Application.Quit();
 		}
 
 	}//OnGUI()
 	
+	// Draws one button of the narrow menu column at buttonY and moves buttonY below it.
+	private bool MenuButton(ref int buttonY, string text)
+	{
+		bool clicked = GUI.Button(new Rect(menuButtonX, buttonY, menuButtonWidth, menuButtonHeight), text);
+		buttonY += menuButtonHeight;
+		return clicked;
+	}//MenuButton()
+	
 
 	
 }//SceneTitle
